The user administration screen loses track of what it is editing. After a new user is saved, the user dropdown still holds the old list, so the new user can't be chosen for editing. The form also stays in "new user" mode, and a second save tries to create the same user again. Choosing a user that no longer exists still opens the edit panel, showing the previous user's values. Creating a user with an empty or already listed name is not caught, and the "new user" action leaves the old role and messages in place.

Create and edit should behave as one consistent workflow.

The page has two modes that share one panel. Which mode is active depends only on whether `lblUser` or `txtUser` is visible. `Button1_Click` loads the selected user and shows `lblUser`, which means edit mode. `Button4_Click` clears the fields and shows `txtUser`, which means create mode. `Button3_Click` then checks `lblUser.Visible` to decide between `ActualizarUsuario` and `CrearUsuario`. That part is sound. The problems are in how each step leaves the page for the next one.

First, the user dropdown is bound only in `Page_Load` when `!IsPostBack`. After `Button3_Click` creates a user, only `GridView1` is rebound from a fresh `seg.CargaUsuarios(1)`. `ddlUsuarios` keeps its original items, so the new user appears in the grid but can't be picked for editing until the page is opened again.

Second, after a successful create nothing switches the panel back to edit mode. `txtUser` stays visible and `lblUser` stays hidden. Pressing save again, for example after fixing a typo in the name, calls `CrearUsuario` a second time with the same login. It does not update the user that was just created.

Third, `Button1_Click` sets `panel1.Visible = true` whether or not `ConsultaUsuario` returned a row. The comment on that line admits it keeps the previous field values. Suppose someone else deleted user "jperez" after this page was loaded, and the admin selects "jperez" and clicks edit. `list.Rows.Count` is 0, so `lblUser.Text` still shows whoever was edited before. Saving would then update that other user under the impression of editing "jperez".

Fourth, `Button4_Click` clears text fields but leaves `ddlRol` on whatever the last edited user had, possibly "Administrador". It leaves `lblAccion` showing the last success message and never makes `panel1` visible. If the admin never opened a user first, the panel stays hidden and "new" appears to do nothing.

Fifth, create mode passes `txtUser.Text` straight to `CrearUsuario`. An empty name or a name already in the list reaches the data layer unchecked.

I want a single place that reloads the user list. I'll add a private helper, `CargarUsuarios(Seguridad seg, string seleccionado)`. It fetches `CargaUsuarios(1)`, rebinds `ddlUsuarios` with the same `Usuario` value and text fields, and reselects `seleccionado` if that value is in the new items. Then it binds `GridView1` to the same table. `Page_Load` calls it on first load. On postbacks it keeps rebinding only the grid, as today, so `ddlUsuarios` keeps the selection posted back by the browser. Rebinding the dropdown on every postback would lose that selection before `Button1_Click` reads `SelectedValue`. One alternative is to drop the `IsPostBack` guard and let `Page_Load` always rebind both controls, but that is exactly the selection-loss problem, so the refresh belongs in the handlers that change data.

In `Button3_Click` I track the login being saved in a local `usuario`. In edit mode it is `lblUser.Text`. In create mode it is `txtUser.Text.Trim()`. If that trimmed value is empty, the handler shows "* Debe indicar el nombre del usuario." and returns without calling `CrearUsuario`. If `ddlUsuarios.Items.FindByValue(usuario)` finds it, the handler shows "* El usuario ya existe." and returns. Because the dropdown is now refreshed after each save, this check uses a fairly current list. It is still a case-sensitive, client-list check, and the data layer presumably still has the final say on uniqueness. After a successful create, `lblUser.Text` becomes the new login, `lblUser` is shown and `txtUser` is hidden, so the next save updates instead of duplicating. Both branches end with `CargarUsuarios(seg, usuario)`, which rebinds the grid as before and also leaves the dropdown on the user just saved.

There is one visible behaviour change for callers of the data layer: leading and trailing spaces are trimmed from a new login. For example, typing " ana " with name "Ana Ruiz" and role "Operador" today calls `CrearUsuario(" ana ", …)`. Under the new lines it calls `CrearUsuario("ana", …)`, then `lblUser` shows "ana", the dropdown contains and selects "ana", and `lblAccion` reads "* la información se registró con exito.". A second save then calls `ActualizarUsuario("ana", "Ana Ruiz", "Operador", 1)`. I consider the trimming intended, since a login with stray spaces is almost certainly a typing mistake.

In `Button1_Click`, the not-found case gets an `else` branch. It clears `lblUser.Text` and `txtNombre.Text`, shows "* El usuario seleccionado no existe." in `lblAccion`, hides `panel1`, reloads the list so the vanished user disappears from the dropdown, and returns. The "jperez" example then ends with a hidden panel and an explanatory message instead of a panel showing another user's data. The comment above `panel1.Visible = true` becomes false under the new code, so I replace it with one saying the panel opens only for a found user. The existing role mapping and its comment stay untouched.

`Button4_Click` additionally shows `panel1`, hides `lblAccion`, and resets `ddlRol.SelectedValue` to "Consulta". The comment in `Button1_Click` already requires "Consulta" to exist in `ddlRol`, so this cannot throw on a correctly built page. I reset to the lowest-privilege role rather than leaving the previous one, because a new user who silently inherits "Administrador" is the worst outcome of the current flow. Its summary comment needs to mention these resets.

`Button2_Click` still changes the password of whoever `lblUser.Text` names. After a create it now names the new user rather than an empty or stale label, which is what an admin would expect. I leave that handler unchanged.

Tests should pin down several things. Saving in create mode adds the new login to `ddlUsuarios` and selects it. A second save goes through `ActualizarUsuario`. Empty or duplicate names do not reach `CrearUsuario`. Selecting a missing user hides the panel and clears `lblUser`. Pressing "new" shows the panel with role "Consulta" and no leftover message.

@@ -23,21 +23,21 @@
                 Response.Redirect("../Menu.aspx");
             }
             Seguridad seg = new Seguridad();
-            //selecciona todos los usuarios
-            DataTable list = seg.CargaUsuarios(1);
             if (!(this.IsPostBack))
             {
                 // Carga el label con el nombre de como se logeo el usuario
                 lblUsuario.Text = "Usuario:" + Session["USER"].ToString();
 
-                //Carga la lista de usuarios para poder escoger uno a editar
-                ddlUsuarios.DataSource = list;
-                ddlUsuarios.DataValueField = "Usuario";
-                ddlUsuarios.DataTextField = "Usuario";
-                ddlUsuarios.DataBind();
+                //Carga la lista de usuarios para poder escoger uno a editar, junto con la grilla
+                CargarUsuarios(seg, null);
             }
-            GridView1.DataSource = list;
-            GridView1.DataBind();
+            else
+            {
+                // En los postback solo se recarga la grilla, para no perder la seleccion de ddlUsuarios
+                DataTable list = seg.CargaUsuarios(1);
+                GridView1.DataSource = list;
+                GridView1.DataBind();
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -65,8 +65,19 @@
                         ddlRol.SelectedValue = "Consulta";
                 } 
             }
+            else
+            {
+                // El usuario ya no existe: se limpian los campos para no editar los datos de otro usuario
+                lblUser.Text = string.Empty;
+                txtNombre.Text = string.Empty;
+                lblAccion.Text = "* El usuario seleccionado no existe.";
+                lblAccion.Visible = true;
+                panel1.Visible = false;
+                CargarUsuarios(seg, null);
+                return;
+            }
 
-            // The edit panel opens even when no user was found, keeping the previous field values.
+            // The edit panel only opens when the selected user was found.
             panel1.Visible = true;
         }
 
@@ -85,24 +96,43 @@
             Seguridad seg = new Seguridad();
             // A visible lblUser means edit mode, set by Button1; Button4 hides it to switch to
             // creating a new user.
+            string usuario;
             if (lblUser.Visible)
             {
-                seg.ActualizarUsuario(lblUser.Text, txtNombre.Text, ddlRol.SelectedValue,1);
+                usuario = lblUser.Text;
+                seg.ActualizarUsuario(usuario, txtNombre.Text, ddlRol.SelectedValue,1);
             }
             else
             {
-                seg.CrearUsuario(txtUser.Text, txtConfirmar.Text, txtNombre.Text, ddlRol.SelectedValue,1);
+                usuario = txtUser.Text.Trim();
+                // Valida el nombre del usuario nuevo antes de crearlo
+                if (usuario.Length == 0)
+                {
+                    lblAccion.Text = "* Debe indicar el nombre del usuario.";
+                    lblAccion.Visible = true;
+                    return;
+                }
+                if (ddlUsuarios.Items.FindByValue(usuario) != null)
+                {
+                    lblAccion.Text = "* El usuario ya existe.";
+                    lblAccion.Visible = true;
+                    return;
+                }
+                seg.CrearUsuario(usuario, txtConfirmar.Text, txtNombre.Text, ddlRol.SelectedValue,1);
+                // Una vez creado, el panel pasa a modo edicion sobre el nuevo usuario
+                lblUser.Text = usuario;
+                lblUser.Visible = true;
+                txtUser.Visible = false;
             }
             lblAccion.Text = "* la información se registró con exito.";
             lblAccion.Visible = true;
-            DataTable list = seg.CargaUsuarios(1);
-            GridView1.DataSource = list;
-            GridView1.DataBind();
+            // Recarga la lista y la grilla dejando seleccionado el usuario guardado
+            CargarUsuarios(seg, usuario);
         }
 
         /// <summary>
-        /// Clears every field and shows txtUser, so the next save creates a user instead of
-        /// updating one.
+        /// Clears every field, resets the role to Consulta, hides the last message, opens the
+        /// panel and shows txtUser, so the next save creates a user instead of updating one.
         /// </summary>
         protected void Button4_Click(object sender, EventArgs e)
         {
@@ -112,6 +142,28 @@
             txtConfirmar.Text = string.Empty;
             lblUser.Visible = false;
             txtUser.Visible = true;
+            ddlRol.SelectedValue = "Consulta";
+            lblAccion.Visible = false;
+            panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Recarga la lista de usuarios y la grilla, dejando seleccionado el usuario indicado
+        /// si existe en la lista.
+        /// </summary>
+        private void CargarUsuarios(Seguridad seg, string seleccionado)
+        {
+            //selecciona todos los usuarios
+            DataTable list = seg.CargaUsuarios(1);
+            ddlUsuarios.Items.Clear();
+            ddlUsuarios.DataSource = list;
+            ddlUsuarios.DataValueField = "Usuario";
+            ddlUsuarios.DataTextField = "Usuario";
+            ddlUsuarios.DataBind();
+            if (!string.IsNullOrEmpty(seleccionado) && ddlUsuarios.Items.FindByValue(seleccionado) != null)
+                ddlUsuarios.SelectedValue = seleccionado;
+            GridView1.DataSource = list;
+            GridView1.DataBind();
         }
 
 
